Once the customer starts waving a flyer, the box is shown and the carrying walk is forced, but nothing ever puts the box away again or returns the customer to the motion it had before. The box also keeps the facing it was given when waving began: if the customer turns while waving, the sprite flips but the box does not. A caller needs a way to end the wave that hides the box and resumes the customer's last motion, and the box should follow the sprite's facing for as long as it is out.

Today the class turns motion codes into animator states. `Reload` refreshes the outfit and the carried item for any non-empty code, then hands the code to `MotionType`. That method picks a state from the switch and calls `Mirror` for the four side codes. `HaveFlyer` works alone. It plays "Side_Walk_Have", activates `gr_Have`, and sets the box's local scale from `AngleLeft`: (-1,1,1) when the customer last faced left and (1,1,1) otherwise. `Mirror` only writes `srOwn.flipX` and `AngleLeft`.

This creates two gaps. First, no code in the class ever calls `gr_Have.SetActive(false)`, so once a wave starts the box stays visible for good. Second, the box scale is written in exactly one place, inside `HaveFlyer`. If a later `Reload` with a side code flips the sprite, `AngleLeft` changes but the box keeps its old scale, so it faces away from the customer.

The class also does not remember which motion was playing before the wave. `Reload` passes its argument straight through and keeps nothing. So even a caller that wanted to undo the wave by hand would have to track the last code itself. `CC_Manager` triggers the wave through `HaveFlyer`, and the movement scripts drive everything else with codes such as "R_Walk", "B_Stop" or `sDirection + "_Stop"`. The wave therefore sits between ordinary motion calls and should be able to hand control back to them.

I plan to add two pieces of public, read-only state. `sMotion` holds the last code given to `Reload` and starts as "". `bHaveFlyer` is true from `HaveFlyer` until the wave ends. Both use private setters, so other scripts can read them but cannot get them out of step with the box. `Reload` records its argument on its first line, before the empty check, so an empty `Reload` also counts as the last code.

A new public method ends the wave. It returns at once if `bHaveFlyer` is false, which makes a stray or repeated call harmless. Otherwise it clears the flag, deactivates `gr_Have`, and replays the remembered code through `MotionType`. If `sMotion` is empty, because no `Reload` has happened or the last one was empty, it falls back to "L_Stop" or "R_Stop" chosen by `AngleLeft`. The customer then ends up standing on the side it last faced instead of being left in the carrying walk.

I replay through `MotionType` and not through `Reload` on purpose. `Reload` would call `sc_CC_Fashion.Reload` and `sc_CC_Have.Reload` again with the same code. That is wasted work at best, and at worst it resets whatever those components hold mid-animation. The outfit and item were already set by the `Reload` that stored `sMotion`, so only the state needs replaying. `MotionType` also re-reads `sc_CC_Manager.sHave` every time. If the manager cleared or filled `sHave` during the wave, the resumed side state gets or drops its "_Have" suffix to match the present value rather than the value from before the wave.

For the facing, I move the scale logic out of `HaveFlyer` into a small private helper that keeps the same two branches and the same comment. `HaveFlyer` calls it where the inline `if` used to be. `Mirror` calls it after setting `AngleLeft`, but only while `bHaveFlyer` is true. This guard keeps `Mirror` from touching the box during ordinary side motions, when the wave is not running, so those motions behave as before. Callers will notice one thing: a side `Reload` during a wave now turns the box along with the sprite. Front and back codes never call `Mirror`, so they leave both the sprite flip and the box alone, as they do today.

I considered simply hiding the box inside `Reload`. That would need no new public method, but it would end the wave on every motion call. The movement scripts call `Reload` whenever the customer changes direction or stops, and the manager probably expects the wave to last across those calls. Ending it implicitly would quietly change what `HaveFlyer` does for its existing caller. An explicit end keeps the current lifetime of the box unless a caller asks otherwise.

I also considered storing only codes that match a switch case, so that an unknown code could not be replayed. I prefer to store exactly what the caller passed. `MotionType` already ignores unknown codes, so replaying one plays nothing, and the animator stays in "Side_Walk_Have" with the box hidden. That matches what the same unknown code does on an ordinary `Reload` today. Filtering would require a second copy of the code list kept in step with the switch.

Here is a concrete run with `sHave` empty. `Reload("L_Walk")` plays "Side_Walk", sets `flipX` true, and now stores "L_Walk" in `sMotion`. `HaveFlyer` then plays "Side_Walk_Have", shows the box at (-1,1,1), and sets `bHaveFlyer`. Next the mover calls `Reload("R_Stop")`. Under the present lines this plays "Side_Stop" and clears `flipX`, but the box stays at (-1,1,1), facing the wrong way. Under the new lines the same call also sets the box to (1,1,1). Ending the wave afterwards hides the box and calls `MotionType("R_Stop")`, which plays "Side_Stop" and mirrors to the right again. Under the present lines there is no such call, and the box stays visible.

Now a second case. `HaveFlyer` is called before any `Reload` at all. `AngleLeft` is still its initial true, so the box is shown at (-1,1,1), exactly as today. Ending the wave finds `sMotion` empty and replays "L_Stop". With `sHave` empty that gives "Side_Stop" with `flipX` true, and with a non-empty `sHave` it gives "Side_Stop_Have". Calling the end method a second time does nothing, because the flag is already false.

A few edges remain. Calling `HaveFlyer` twice restarts the carrying walk at time 0, because `Play` uses normalized time 0, and leaves the flag true, so one end call is still enough. If another script hides `gr_Have` directly while the flag is true, `Mirror` still writes the scale on an inactive object, which does no harm. Whether anything else toggles `gr_Have` probably depends on how the scene wires it, and that still has to be checked. `OnDisable` stays empty, so disabling the customer mid-wave keeps the flag and the box state as they are now. The doc comment on `AngleLeft` remains true, since only `Mirror` writes it.

The file header describes `HaveFlyer` as using the last facing that `Mirror` recorded. That stays true, but it should also say how the wave ends and that the box follows the sprite while it is out, so I extend it with one sentence.

A test should pin down several things. The box scale must change when a side `Reload` happens during a wave and must stay untouched outside one. After the end call the box must be inactive and the animator must be in the state for `sMotion`, including the "_Have" suffix taken from the current `sHave`. The end call must be a no-op when no wave is running. An empty `sMotion` must fall back to the stop on the remembered side. Finally, `Reload` must still skip the outfit and item reloads for an empty code while recording it.

@@ -3,7 +3,8 @@
  * mirroring the sprite for left-facing side motions. Reload refreshes the outfit and carried item
  * for a non-empty code, then picks the state. Side motions gain a "_Have" suffix whenever the
  * manager's sHave is non-empty. HaveFlyer forces the carrying walk and shows the box, using the
- * last facing that Mirror recorded.
+ * last facing that Mirror recorded. EndFlyer hides the box again and goes back to the motion of the
+ * last Reload; while the box is out, Mirror keeps it facing the same way as the sprite.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     /// </summary>
     bool AngleLeft = true;
 
+    /// <summary>
+    /// The last code passed to Reload, replayed when the flyer wave ends. Empty until the first Reload.
+    /// </summary>
+    public string sMotion { get; private set; } = "";
+
+    /// <summary>
+    /// True from HaveFlyer until EndFlyer; while true, Mirror also flips the box.
+    /// </summary>
+    public bool bHaveFlyer { get; private set; } = false;
+
     void Awake()
     {
         animator = GetComponent<Animator>(); // animator에 Animator Component를 불러와 할당합니다.
@@ -69,6 +80,8 @@
     // 다시 불러오기
     public void Reload(string _sAnim)
     {
+        sMotion = _sAnim;   // 마지막 모션 기억
+
         // An empty code skips both reloads, and MotionType then matches no case, so nothing plays.
         if(_sAnim != "")
         {
@@ -87,16 +100,36 @@
         // because Mirror is not called.
         Play("Side_Walk_Have");
 
+        bHaveFlyer = true;
+
         gr_Have.SetActive(true);
 
-        // The box graphic is flipped when the customer last faced left, and set back otherwise.
-        if(AngleLeft == true)
-        {
-            gr_Have.transform.localScale = new Vector3(-1f,1f,1f);
+        FlipHave();   // 상자 좌우 반전
+    }
+
+    // 유펀 흔들기 끝내기
+    public void EndFlyer()
+    {
+        // Does nothing unless HaveFlyer is showing the box, so a stray call cannot hide a box
+        // or restart a motion.
+        if(bHaveFlyer == false)
+        {
+            return;
+        }
+
+        bHaveFlyer = false;
+
+        gr_Have.SetActive(false);
+
+        // Back to the motion of the last Reload without reloading the outfit or the item.
+        // Before any Reload, or after an empty one, the customer stops facing the last side.
+        if(sMotion != "")
+        {
+            MotionType(sMotion);
         }
         else
         {
-            gr_Have.transform.localScale = new Vector3(1f,1f,1f);
+            MotionType(AngleLeft == true ? "L_Stop" : "R_Stop");
         }
     }
 
@@ -181,6 +214,26 @@
     {
         srOwn.flipX = b;
         AngleLeft = b;
+
+        // 유펀 흔드는 중이면 상자도 같이 반전
+        if(bHaveFlyer == true)
+        {
+            FlipHave();
+        }
+    }
+
+    // 상자 좌우 반전
+    void FlipHave()
+    {
+        // The box graphic is flipped when the customer last faced left, and set back otherwise.
+        if(AngleLeft == true)
+        {
+            gr_Have.transform.localScale = new Vector3(-1f,1f,1f);
+        }
+        else
+        {
+            gr_Have.transform.localScale = new Vector3(1f,1f,1f);
+        }
     }
 
     // 모션 타입 변환 값 넣어주기
